The root UI component hands out its containers one at a time and has no notion of which belong together. A screen that wants the combat controls out of the way has to know each ability, button and joystick container, switch each off, and work out afterwards which were on before. Let callers hide and bring back a related set in one step: killer information, combat controls, player status, quests and goals, and menu buttons. Bringing a set back must restore only what was on when it was hidden. Existing references must keep their names and editor assignments.

The component is a flat collection of public references. KillerWeaponDescriptionContainer, RecommendedToBuyContainer and YourKillerContainer sit next to each other and plainly belong to one moment in the game, yet nothing in the code says so. The same holds for JumpButtonContainer, AimButtonContainer and CameraModeButtonContainer. The grouping exists only in the order of the declarations, and a caller who needs a whole group has to rebuild it by hand, in its own file, from memory.

That has two costs. The first is drift: when another ability or button container joins the component, every place that hides the combat controls has to learn about it, and one that is missed leaves a stray button on screen. The second is state. Switching off is easy, but switching back on blindly is wrong, because some containers may have been off for their own reasons. Each caller therefore needs its own record of what was active.

The knowledge of which containers form a group belongs beside the references themselves. I add a nested Section enum with five values, KillerInfo, CombatControls, PlayerStatus, Objectives and MenuButtons, and one public method, SetSectionVisible, that takes a section and a flag. Nesting the enum keeps the short name Section from clashing with some other type in the program, and the call reads naturally at the use site.

Each section's list is a small private method placed next to fields that it names, rather than one large table at the bottom. Someone who declares another killer container sees GetKillerInfoWidgets directly under YourKillerContainer and is likely to extend it. The menu buttons are declared in more than one spot, so their list goes after BackButtonContainer, near most of its members. The lists are built when asked for, so they always read the current field values.

The obvious alternative is to reparent each group under one object in the prefab and toggle that. I decide against it because it moves work into the editor, and the containers probably depend on their present parents for anchoring. Turning the references into arrays is worse still: Unity stores them by field name, so the assignments would be lost. Fading through widget alpha is also possible, but an invisible button could still take touches, while deactivating the game object stops it altogether.

Restoring correctly needs memory. On hiding, the method collects only the containers that are switched on at that moment, stores that list under the section and deactivates its entries. On showing, it takes the stored list out and activates exactly those entries. I test activeSelf rather than activeInHierarchy, because a container can be switched on itself while a parent is off; with the other test it would be skipped now and would pop up as soon as its parent returned.

Take the killer section with the weapon description on, the recommendation off and the killer panel on. With the present lines, a caller that switches all three off and then all three on ends with three visible, so the recommendation appears although it was off before. With the new method, hiding stores two entries and showing activates those two, and RecommendedToBuyContainer stays off. The caller passes Section.KillerInfo with false and later true, and keeps no record of its own.

Repeated calls need care. If a second hide rebuilt the list, it would find everything already off, store an empty list and lose the original record, so the section could never come back. The method therefore returns at once when the section is already in the requested state: a hide on a hidden section does nothing, and so does a show on a section that was never hidden. The single comparison of visible with isHidden covers both cases, and I put a comment on it because it reads a little tersely.

References may be unset. The header comment says that a field left unset in the editor stays null, so a group may have a gap. Suppose CraftBuyButtonContainer is unassigned and the other menu buttons are on. A caller that reaches through that field today gets an exception halfway through its list. The new method filters out the missing entry and hides the remaining four. The check is repeated on showing, since a container can be destroyed while its section is hidden.

Membership is a judgement, and I keep it narrow. BackButtonContainer stays out of the menu buttons because hiding the way back together with the shop and goal buttons could strand the player. RadioContainer sits between the quest and goal containers but is not an objective, so it stays out too, as does PromptsContainer, which a tutorial probably wants to keep while the controls are gone. No container appears in two sections, so the stored lists never compete for the same object.

Two limits remain, and I accept them. Hides are not counted: if two features hide the same section, the first to show it brings it back for both. Also, if other code switches a container off while its section is hidden, showing the section switches it on again, because the record dates from the moment of hiding. Counting owners would settle the first, but it asks every caller to identify itself, which is more machinery than a first version needs.

Existing use is unaffected. Every public field keeps its name and type, so the manager that instantiates this root and sets depths on CommmonPanel, TopRightPanel and the others works as it does now, and the editor assignments survive. The new dictionary is private, and Unity does not serialize it. It does make the header's claim that all fields are public untrue, so that comment has to speak of the reference fields only, and it is a good place to mention sections.

A test should build the component with a few containers assigned and pin down the mixed case first: two on, one off, hide, show, and the same two on again. It should then hide twice before showing, show without hiding, leave one reference unset, and destroy one container while hidden. A container that is on under an inactive parent deserves its own case, since it guards the choice of activeSelf. Finally, hiding a value outside the enum should raise ArgumentOutOfRangeException instead of quietly doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds references to the widgets, labels, panels, grids, cameras and other objects of the root
- * UI, so other code can reach them through one component. All fields are public and are filled in
- * through the Unity editor. Nothing in this class assigns them, so any field left unset there
- * stays null.
+ * UI, so other code can reach them through one component. The reference fields are public and are
+ * filled in through the Unity editor. Nothing in this class assigns them, so any field left unset
+ * there stays null. Related containers can also be hidden and shown together as a Section.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRootHierarchy : MonoBehaviour 
@@ -14,6 +15,18 @@
 	/// in the editor unless the old name is mapped with FormerlySerializedAs.
 	/// </summary>
 	public UIWidget safeArea;
+
+	/// <summary>
+	/// Groups of related containers that SetSectionVisible switches together.
+	/// </summary>
+	public enum Section
+	{
+		KillerInfo,
+		CombatControls,
+		PlayerStatus,
+		Objectives,
+		MenuButtons
+	}
 
 	public UIGrid LeftSideGrid;
 
@@ -40,6 +53,11 @@
 	public UIWidget RecommendedToBuyContainer;
 	public UIWidget YourKillerContainer;
 
+	private UIWidget[] GetKillerInfoWidgets()
+	{
+		return new[] { KillerWeaponDescriptionContainer, RecommendedToBuyContainer, YourKillerContainer };
+	}
+
 	public UILabel TopCenterLabel;
 	public TweenScale TopCenterTweenScale;
 	public UILabel TopCenterSecondLabel;
@@ -66,6 +84,15 @@
 	public UIWidget JumpButtonContainer;
 	public UIWidget AimButtonContainer;
 	public UIWidget CameraModeButtonContainer;
+
+	private UIWidget[] GetCombatControlWidgets()
+	{
+		return new[] {
+			Ability1Container, Ability1AltContainer, Ability2Container, Ability3Container, Ability4Container,
+			SpecialAbilityContainer, JumpButtonContainer, AimButtonContainer, CameraModeButtonContainer, MoveJoystickContainer
+		};
+	}
+
 	public UIWidget PromptsContainer;
 	public UILabel TutorialPromptLabel;
 	public UIWidget MoveJoystickContainer;
@@ -73,6 +100,12 @@
 	public UIWidget PlayerLevelContainer;
 	public UIWidget BuffsContainer;
 	public UIWidget ResourcesContainer;
+
+	private UIWidget[] GetPlayerStatusWidgets()
+	{
+		return new[] { PlayerInfoContainer, PlayerLevelContainer, BuffsContainer, ResourcesContainer };
+	}
+
 	public UIWidget CenterMessageContainer;
 
 	public UIPanel CommmonPanel;
@@ -93,6 +126,11 @@
 	public UILabel FPSDisplay;
 	public UIWidget LevelupCombatContainer;
 
+	private UIWidget[] GetObjectiveWidgets()
+	{
+		return new[] { QuestsContainer, GoalsContainer };
+	}
+
 	public UIWidget QuestsContainer;
 	public UIWidget RadioContainer;
     public UIWidget GoalsContainer;
@@ -103,6 +141,12 @@
 	public UIWidget WatchAdButtonContainer;
 	public UIWidget BackButtonContainer;
 
+	// BackButtonContainer is left out on purpose: hiding the menu buttons must not remove the way back.
+	private UIWidget[] GetMenuButtonWidgets()
+	{
+		return new[] { InventoryButtonContainer, MarketButtonContainer, GoalSetButtonContainer, CraftBuyButtonContainer, WatchAdButtonContainer };
+	}
+
 	public UIGridExtended TopRightHorizontalSecondGrid; // top panel icons
 	public UIGridExtended TopRightHorizontalGrid; //event icons with envelop
 
@@ -122,4 +166,50 @@
 	public UIGridExtended MarketOfferContainer;
 
 	public UIWidget DebugGuiControlContainer;
+
+	// For each hidden section, the containers that were switched on when it was hidden.
+	private readonly Dictionary<Section, List<UIWidget>> hiddenSections = new Dictionary<Section, List<UIWidget>>();
+
+	/// <summary>
+	/// Hides or shows all containers of a section. Showing switches on only the containers that were
+	/// on when the section was hidden. Calls are not counted: one show undoes any number of hides.
+	/// </summary>
+	public void SetSectionVisible(Section section, bool visible)
+	{
+		List<UIWidget> widgets;
+		bool isHidden = hiddenSections.TryGetValue(section, out widgets);
+
+		// Already in the requested state. Hiding again would overwrite the remembered containers.
+		if (visible != isHidden)
+			return;
+
+		if (visible)
+		{
+			hiddenSections.Remove(section);
+		}
+		else
+		{
+			widgets = new List<UIWidget>(GetSectionWidgets(section)).FindAll(w => w != null && w.gameObject.activeSelf);
+			hiddenSections[section] = widgets;
+		}
+
+		foreach (UIWidget widget in widgets)
+		{
+			if (widget != null)
+				widget.gameObject.SetActive(visible);
+		}
+	}
+
+	private UIWidget[] GetSectionWidgets(Section section)
+	{
+		switch (section)
+		{
+			case Section.KillerInfo: return GetKillerInfoWidgets();
+			case Section.CombatControls: return GetCombatControlWidgets();
+			case Section.PlayerStatus: return GetPlayerStatusWidgets();
+			case Section.Objectives: return GetObjectiveWidgets();
+			case Section.MenuButtons: return GetMenuButtonWidgets();
+			default: throw new System.ArgumentOutOfRangeException("section");
+		}
+	}
 }
